Answering a message box in a test is a one-shot timer that nobody can check afterwards. If the program never shows the box, the timer keeps running past the end of the test. It can then click a button in a later test's box. If the box that does appear lacks the wanted button, say an OK box where the test answers "Yes", the timer keeps looking and the test hangs in the modal loop.

Answering should be checkable the same way `WhenOpen` is. A test should be able to assert that a box appeared, that it offered the answer, and optionally that its title is the expected one. A box that cannot be answered should not hang the run, and leftover looks must not reach the next test.

Today `AnswerMessageBox` creates a `System.Windows.Forms.Timer` with a 100 ms interval and starts it. On each tick it searches the open forms for one whose type name contains "MessageBox". It looks among that form's buttons for one whose text, with the ampersand removed, equals the answer. Only when it finds such a button does it stop the timer and call `PerformClick`. The method returns nothing, so the caller cannot learn whether anything happened. The only thing that ever stops the timer is a successful click.

That leaves two real gaps. First, if the program takes a path that shows no box, the timer is never stopped. Test classes share this thread's message loop through `Application.DoEvents`, `WaitUntil` and modal loops. So the orphaned timer keeps ticking in whatever test runs next, and it will click "No" in a box that test meant to answer differently or to inspect. Second, if a box does appear but offers the wrong buttons, the tick returns with `button == null` every 100 ms forever. The box is modal, the test's `Click` never returns, and the run stalls instead of failing.

`WhenOpen` already shows the shape this code base uses for the same problem with other modal windows. It records whether the window was seen. It stops its timer in a returned action. It turns a missed window or a failed look into an assertion when the test calls that action. I want `AnswerMessageBox` to follow that shape: return an `Action` that stops the timer and asserts. Callers in the delivery-group and server tests call it as a statement today, for example `AnswerMessageBox("No");`. A call whose return value is discarded still compiles, so they keep working unchanged, and new tests can hold on to the action and call it after the click.

A returned action alone does not cover a test that never calls it, which is every existing caller. So I also need a place where leftover timers die. `Dispose` already does per-test cleanup of shared static state: it closes windows and joins `WindowThreads`. The natural fix is a second static list beside `WindowThreads`, holding every look timer. `Dispose` stops and disposes each one, then clears the list. I put that first in `Dispose`, before the windows are closed. Closing windows runs `Application.DoEvents` through `WaitUntil` on this thread, and a stray tick there could click a box the closing windows raise. `WhenOpen` has the same leak when its window never opens and the test forgets its action, so its timer joins the list too. I am not introducing a general timer wrapper. Both methods already build their timers inline, and one line of registration in each is clearer than a helper that has to hand the timer back to its own tick handler.

The hang is the part that needs a change in what a tick does. When the tick finds a visible box with buttons but none of them reads the answer, it now records the offered button texts, stops the timer and closes the box unanswered. The program's `MessageBox.Show` then returns and the program carries on, and the test comes back from its `Click`. The returned action then fails with a message that names what was offered. I considered leaving the box open and failing from the action instead, but the action can never run while the modal loop holds the thread. Closing is the only way to turn the hang into a failure.

To decide that a box "lacks" the button, I wait until the box is visible and has at least one button. I record nothing while the form is listed but not yet populated, because closing a half-built box would be a false verdict. That mirrors `WhenOpen`, which only takes a form once `f.Visible` holds. Previously a box with no matching button was simply skipped, so the visibility and non-empty checks only narrow when a verdict is made. They do not change the normal path: a visible box with the right button is clicked exactly as before.

The optional title check is the small addition that makes the returned action worth calling on the success path too. A test can say `AnswerMessageBox("Yes", "Restart")` and learn that the right question was asked, not merely some question. Reading a Mono message box's body text would mean reaching into private fields of the framework's form. The form's own `Text`, which is the caption, is public and reliable, so I check only that. The parameter defaults to null, and when it is null no title assertion is made, so every present call keeps its meaning.

With a box that offers OK while the test answers "Yes", the present lines tick every 100 ms, find `button` null each time, and the test never leaves its click. With the new lines, the first tick that sees the visible box records offered as "OK" and closes the box. The click returns, and calling the action fails with "the message box offered OK but not Yes".

With a program path that shows no box at all after `AnswerMessageBox("No")`, the present timer outlives the test. The new returned action fails with "no message box opened to answer No", and even if the test ignores it, `Dispose` stops the timer before the next test begins.

For the normal case, a Yes/No box answered "No", the tick finds the button and sets `answered`. It stops the timer and clicks, exactly as the present code does. The action then passes its two checks, and the title check only if a caption was given. `Dispose` later finds that timer already stopped, and stopping and disposing it again is harmless.

Some edge cases. The title and the offered buttons are recorded on the tick that decides, before the click. After `PerformClick` the box closes and its properties are no longer trustworthy. The action also stops the timer itself, as `WhenOpen`'s does, so a test that calls it early does not leave the look running into the rest of the test. The assertion for a missing box comes first, so `string.Join` in the second message never receives a null array.

The timers are created on the test thread and run there, as before. `Watchers` is touched only from that thread, in the two methods and in `Dispose`. It needs no locking, unlike `OpenForms`, which guards against windows on other threads.

Both doc comments need mending. `AnswerMessageBox`'s summary now describes the returned action, the caption, closing a box without the answer, and the cleanup at test end. `WhenOpen`'s summary gains a sentence that an uncalled look is stopped when the test ends. Tests worth writing on top of this would answer a box and assert through the returned action, including its title. They would also pin down that answering a question the program does not ask fails rather than hangs.

@@ -20,6 +20,10 @@
 {
     private static readonly List<Thread> WindowThreads = new List<Thread>();
 
+    // Timers that look for a modal window; any still running when a test ends are stopped then, so a
+    // look whose window never opened cannot act on a window of the next test.
+    private static readonly List<System.Windows.Forms.Timer> Watchers = new List<System.Windows.Forms.Timer>();
+
     protected readonly string SitePath = Path.Combine(Path.GetTempPath(), "site-" + Guid.NewGuid() + ".xml");
 
     protected SiteTest()
@@ -32,6 +36,14 @@
 
     public void Dispose()
     {
+        // Looks still waiting for a window stop before any window closes, so none answers a box
+        // that closing raises.
+        foreach (System.Windows.Forms.Timer watcher in Watchers)
+        {
+            watcher.Stop();
+            watcher.Dispose();
+        }
+        Watchers.Clear();
         // Windows the program opened on threads of their own go first; a closed window leaves the
         // open forms once its thread has handled the close. The close is posted, not awaited, so a
         // thread that no longer handles messages cannot hold the test up.
@@ -121,25 +133,52 @@
     protected static string[] Column(ListView list, int column) =>
         list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Count > column ? i.SubItems[column].Text : null).ToArray();
 
-    /// <summary>Answers the next message box with the button that reads <paramref name="answer"/>, from within its modal loop.</summary>
-    protected static void AnswerMessageBox(string answer)
-    {
+    /// <summary>
+    /// Answers the next message box with the button that reads <paramref name="answer"/>, from within its modal loop.
+    /// A box that offers no such button is closed unanswered rather than left to hold the test up. The returned
+    /// action, called once the box has closed, fails if no box opened, if the box lacked the button, or if its
+    /// title is not <paramref name="caption"/> when one is given. A look that is never called is stopped when the test ends.
+    /// </summary>
+    protected static Action AnswerMessageBox(string answer, string caption = null)
+    {
+        string[] offered = null;
+        string title = null;
+        bool answered = false;
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             Form box = OpenForms().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            Button button = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            Button[] buttons = box?.Controls.OfType<Button>().ToArray();
+            if (buttons == null || buttons.Length == 0 || !box.Visible)
+                return;
+            timer.Stop();
+            offered = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+            title = box.Text;
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
             if (button == null)
+            {
+                box.Close();
                 return;
-            timer.Stop();
+            }
+            answered = true;
             button.PerformClick();
         };
+        Watchers.Add(timer);
         timer.Start();
+        return () =>
+        {
+            timer.Stop();
+            Assert.True(offered != null, "no message box opened to answer " + answer);
+            Assert.True(answered, "the message box offered " + string.Join(", ", offered) + " but not " + answer);
+            if (caption != null)
+                Assert.Equal(caption, title);
+        };
     }
 
     /// <summary>
     /// Looks into the next modal window of type T from within its modal loop, then closes it; the
     /// returned action, called once the window has closed, fails if it never opened or the look failed.
+    /// A look that is never called is stopped when the test ends.
     /// </summary>
     protected static Action WhenOpen<T>(Action<T> look) where T : Form
     {
@@ -157,6 +196,7 @@
             catch (Exception ex) { error = ex; }
             finally { form.Close(); }
         };
+        Watchers.Add(timer);
         timer.Start();
         return () =>
         {
